The line-grouping tests each stop at the first happy result and leave many things open. Nothing checks that a rejected symbol leaves the line's extent alone or that the line keeps accepting symbols afterwards. Nothing checks that something beyond a root follows it once the root already holds content. Nothing checks that a plus and minus only get merged when they really stack, in either order. A line's plain bounds, a scripted letter inside a line, and offsetting subscripts and fraction parts are never checked either. Widen the cases so these behaviours are pinned down.

The facts in this class build small lines from synthetic strokes and check one outcome each. They are good at showing that the main paths work. Several follow-on behaviours that the grouping code plainly has to get right go unchecked, and a regression in any of them would pass silently. I want to widen the existing facts and add one new fact, using only calls the class already makes: Line.Uses, Print, Bounds, EntryBounds, the Super and Sub parts, Offset, detector.Classification and the Reparse1Exception type.

LevelSymbolsFormOneLine adds x at 0..10 and y at 15..25, both spanning y 0..10. It then offers z about 100 units lower and asserts that Uses returns false and that Print gives "xy". What it does not say is whether the refusal had side effects. If the line grew its bounds to take in z before deciding, or marked itself closed, later symbols would be mis-grouped and this fact would still pass. So after the refusal I assert that Bounds is Rectangle.FromLTRB(0, 0, 25, 10), which is exactly the union of x and y. Then I offer w at 30..40 on the same level and expect it to be accepted, with Print going from "xy" to "xyw". I keep the "xy" check in place before w arrives, so nothing is loosened.

The root fact shows two things: a symbol inside the root's 0..50 by 0..40 box goes under it and prints as "sqrt[x]", and a symbol sticking out past 50 follows an empty root as "sqrt[]z". The combination is missing: a root that already holds x, followed by a symbol wholly to its right. With y at 60..80 the expected reading is "sqrt[x]y". That means y neither joins x under the radical nor displaces it. This is the ordinary case when someone writes a root and carries on, so it deserves its own line.

The plus-minus fact adds the minus first (0..20 by 22..24) and then the plus above it (2..18 by 0..20), and expects a Reparse1Exception. After the exception, both strokes classify to one shared Recognition with two strokes, which prints "+/-" in a fresh line. Two questions stay open. Does the merge also happen when the plus is written first? And does it stay away from a plus and minus that merely sit side by side? Writing order is not something a user controls on purpose, so the symmetric case matters. I add a new fact that feeds the plus first and the stacked minus second. It expects the same exception and the same shared two-stroke Recognition, checked through detector.Classification on both strokes exactly as the existing fact does.

For the negative case in that new fact I use a fresh line with a plus at 0..16 by 0..16 and a minus at 22..38 by 7..9. The minus is level with the plus's middle and does not overlap it horizontally. Uses must return true rather than throw. I do not assert a Print string for this line, because nothing in this class shows how a lone minus prints. Guessing a glyph would pin down something the tests have never established. I also avoid comparing Classification results for strokes that were never reparsed, since nothing here shows what Classification returns for them.

EntryAndBaseLineBounds only compares the wide line's Bounds with its EntryBounds. If both were wrong in the same way, the check would still pass. I add a direct check that Bounds for the a and b symbols at 0..30 and 35..65, both spanning y 0..20, is Rectangle.FromLTRB(0, 0, 65, 20). I also check BaseLineBounds for that same line. Its symbols have their x-height at their tops, so BaseLineBounds should be the same rectangle. This is the plain counterpart to the ellipsis case, where the x-height of 5 rather than the stroke top of 18 sets the top, and it shows that the ellipsis result is a special case and not the general rule.

SymbolsPrintTheirParts prints each kind of symbol on its own but never shows a scripted symbol inside a line. The expected format for a letter with both parts is "x ^ ( 2 ) _[i]". Line.Print concatenates symbols, as "xy" and "sqrt[]z" show. So a line made of that scripted x followed by y at 20..30 on x's level should print "x ^ ( 2 ) _[i]y". I give the letter both parts on purpose. That way the expectation rests only on the format the class already asserts, and does not depend on how an empty superscript or subscript prints.

OffsetMovesStrokesWithTheSuperscript moves a letter and its superscript by (5, 7) and checks both bounding boxes and StrokeBounds. The subscript travels through the same Offset path. Fraction parts are another likely place for a forgotten child. I give the letter a subscript i at 11..15 by 18..26 as well, and expect it at 16..20 by 25..33 after the shift. Because the fact now covers both scripts, I rename it to OffsetMovesStrokesWithTheScripts and update its comment. xUnit discovers facts by attribute, so nothing else depends on the name.

For the fraction I reuse the DivSym layout from the printing fact: a bar at 0..40 by 20..22, x at 10..20 by 0..15 above and 2 at 10..20 by 25..40 below. I offset it by (-3, 4). The top part should land at 7..17 by 4..19 and the bottom part at 7..17 by 29..44. I deliberately assert on the child symbols' own strokes, which the class already reads through r.strokes on NoModSym. I avoid any member of DivSym that the class has not used before. The negative x offset also checks that Offset is not clamped at zero, which a positive-only example cannot show.

Several edge values are worth noting. The refused z in the level fact must not move the line's top below 0 or its bottom past 10. The reversed plus-minus order must produce a Recognition with exactly two strokes, not three or one. In the side-by-side case the gap of 6 units between the plus ending at 16 and the minus starting at 22 means there is no horizontal overlap at all, so an overlap-based merge rule has nothing to act on.

I considered a separate helper for building a scripted letter, since the x with 2 and i appears three times now. But the class writes every setup inline and names each coordinate where it is used, and the comments rely on reading those numbers directly. A helper would hide the coordinates that the Offset expectations are computed from, so I keep the setups inline.

The construction of strokes stays as it is: one diagonal stroke per symbol through Box. Every new coordinate set therefore has a known bounding box that the comments can state. Each new fact gets a fresh Ink and detector because xUnit builds a new instance per fact, so the shared Recognition from the new reparse fact cannot leak into the older one.

@@ -45,6 +45,11 @@
         // z lies about 100 units below x and y, so the line rejects it.
         Assert.False(line.Uses(Sym("z", 30, 100, 40, 110), false, true));
         Assert.Equal("xy", line.Print());
+        // The rejected z leaves the line's extent where x and y put it.
+        Assert.Equal(Rectangle.FromLTRB(0, 0, 25, 10), line.Bounds());
+        // A rejection does not close the line: a further level symbol still joins it.
+        Assert.True(line.Uses(Sym("w", 30, 0, 40, 10), false, true));
+        Assert.Equal("xyw", line.Print());
     }
 
     [Fact]
@@ -62,6 +67,14 @@
         // instead.
         Assert.True(other.Uses(Sym("z", 40, 10, 60, 30), false, true));
         Assert.Equal("sqrt[]z", other.Print());
+
+        Line after = new Line();
+        after.Uses(new RootSym(detector, Rec("\u221a", 0, 0, 50, 40)), false, true);
+        Assert.True(after.Uses(Sym("x", 10, 10, 30, 30), false, true));
+        // y spans 60..80, wholly right of the root, so it follows the filled root instead of
+        // joining x under it.
+        Assert.True(after.Uses(Sym("y", 60, 10, 80, 30), false, true));
+        Assert.Equal("sqrt[x]y", after.Print());
     }
 
     [Fact]
@@ -84,6 +97,26 @@
     }
 
     [Fact]
+    public void PlusThenMinusIsReparsedButSideBySideIsNot()
+    {
+        Line line = new Line();
+        // The same stacked pair as before, but the plus is written first.
+        NoModSym plus = Sym("+", 2, 0, 18, 20), minus = Sym("\u2212", 0, 22, 20, 24);
+        line.Uses(plus, false, true);
+        Assert.Throws<Reparse1Exception>(() => line.Uses(minus, false, true));
+
+        Recognition rec = detector.Classification(minus.r.strokes[0]);
+        Assert.Same(rec, detector.Classification(plus.r.strokes[0]));
+        Assert.Equal(2, rec.strokes.Count);
+
+        Line level = new Line();
+        // This minus sits level with the middle of the plus and starts 6 units past its right
+        // edge, so the two do not overlap and nothing is reparsed.
+        level.Uses(Sym("+", 0, 0, 16, 16), false, true);
+        Assert.True(level.Uses(Sym("\u2212", 22, 7, 38, 9), false, true));
+    }
+
+    [Fact]
     public void EntryAndBaseLineBounds()
     {
         Line paren = new Line();
@@ -95,7 +128,10 @@
         wide.Uses(Sym("a", 0, 0, 30, 20), false, true);
         wide.Uses(Sym("b", 35, 0, 65, 20), false, true);
         // With no paren, the entry bounds are just the line's bounds.
+        Assert.Equal(Rectangle.FromLTRB(0, 0, 65, 20), wide.Bounds());
         Assert.Equal(wide.Bounds(), wide.EntryBounds());
+        // Both symbols have their x-height at their tops, so the base line bounds match too.
+        Assert.Equal(Rectangle.FromLTRB(0, 0, 65, 20), wide.BaseLineBounds());
 
         Line dots = new Line();
         // The ellipsis strokes sit at y 18..20, but its x-height is 5.
@@ -130,18 +166,40 @@
         letter.Sub.Uses(Sym("i", 11, 18, 15, 26), false, true);
         // The superscript prints as "^ ( ... )" and the subscript as "_[...]".
         Assert.Equal("x ^ ( 2 ) _[i]", letter.Print());
-    }
-
-    [Fact]
-    public void OffsetMovesStrokesWithTheSuperscript()
+
+        // Inside a line, the scripted letter prints with its parts and the next symbol follows.
+        Line scripted = new Line();
+        NoModSym first = Sym("x", 0, 10, 10, 20);
+        first.Super.Uses(Sym("2", 11, 0, 15, 8), false, true);
+        first.Sub.Uses(Sym("i", 11, 18, 15, 26), false, true);
+        scripted.Uses(first, false, true);
+        Assert.True(scripted.Uses(Sym("y", 20, 10, 30, 20), false, true));
+        Assert.Equal("x ^ ( 2 ) _[i]y", scripted.Print());
+    }
+
+    [Fact]
+    public void OffsetMovesStrokesWithTheScripts()
     {
         NoModSym letter = Sym("x", 0, 10, 10, 20), power = Sym("2", 11, 0, 15, 8);
+        NoModSym index = Sym("i", 11, 18, 15, 26);
         letter.Super.Uses(power, false, true);
-        // The letter moves from 0,10,10,20 to 5,17,15,27, and the superscript from 11,0,15,8 to
-        // 16,7,20,15, so Offset carries the parts along.
+        letter.Sub.Uses(index, false, true);
+        // The letter moves from 0,10,10,20 to 5,17,15,27, the superscript from 11,0,15,8 to
+        // 16,7,20,15 and the subscript from 11,18,15,26 to 16,25,20,33, so Offset carries the
+        // parts along.
         letter.Offset(5, 7);
         Assert.Equal(Rectangle.FromLTRB(5, 17, 15, 27), letter.r.strokes.GetBoundingBox());
         Assert.Equal(letter.r.strokes.GetBoundingBox(), letter.StrokeBounds);
         Assert.Equal(Rectangle.FromLTRB(16, 7, 20, 15), power.r.strokes.GetBoundingBox());
+        Assert.Equal(Rectangle.FromLTRB(16, 25, 20, 33), index.r.strokes.GetBoundingBox());
+
+        DivSym div = new DivSym(detector, Rec("\u2212", 0, 20, 40, 22));
+        NoModSym top = Sym("x", 10, 0, 20, 15), bottom = Sym("2", 10, 25, 20, 40);
+        div.Super.Uses(top, false, true);
+        div.Sub.Uses(bottom, false, true);
+        // A negative x offset moves the fraction parts left without clamping at zero.
+        div.Offset(-3, 4);
+        Assert.Equal(Rectangle.FromLTRB(7, 4, 17, 19), top.r.strokes.GetBoundingBox());
+        Assert.Equal(Rectangle.FromLTRB(7, 29, 17, 44), bottom.r.strokes.GetBoundingBox());
     }
 }
